The explosion effects only come in one size. The smoke and fireball systems hard-code their velocities and start and end sizes for the big blast, so any smaller explosion would need a full copy of both classes with every number retuned by hand, and the copies would drift apart. We want smaller explosion and smoke systems that look the same as the big ones, only scaled down, and a single place that sets how large each variant is. The existing big systems must keep their exact current look and constructors, because the game already registers them.

Right now the two classes each override InitializeSettings and write literal numbers into the ParticleSettings. BigExplosionSmokeParticleSystem uses horizontal velocities from 0 to 375, vertical velocities from -75 to 375, a start size of 75 and end sizes from 750 to 1500. BigExplosionParticleSystem uses horizontal velocities from 150 to 225, vertical velocities from -150 to 150, start sizes from 155 to 200 and end sizes from 750 to 1200. These numbers describe one size of effect only. The class names already say "Big", which suggests smaller variants were expected. There is no way to get them apart from duplicating the whole settings block.

The spatial numbers all belong together. If an explosion is drawn at a quarter of the size but its particles still fly out at 375 units per second, the smoke leaves the puff behind and no longer reads as the same effect. To shrink an explosion honestly, start size, end size and velocity have to shrink by the same factor. Duration, colours, rotation speed and blending describe the look rather than the extent, so they should stay as they are.

I want one factor per class that multiplies every velocity and size. I also want smaller variants that only pick a different factor. The natural shape is a protected virtual property, Scale, on each of the two existing classes, returning 1.0f. InitializeSettings multiplies the spatial values by it. A SmallExplosionSmokeParticleSystem and a SmallExplosionParticleSystem then derive from the big classes and override Scale to return 0.25f. Neither needs its own InitializeSettings, so the tuned numbers live in one place and cannot drift.

A constructor parameter would be the obvious alternative, storing the factor in a field. I avoid it for two reasons. First, the game creates the big systems with only (game, content), and I do not want to touch that signature. Second, and more important, I do not know for certain when the ParticleSystem base calls InitializeSettings. If it calls it from its own constructor, a field set in a derived constructor body would still be zero at that moment, and every particle would have zero size and velocity. A virtual getter that returns a constant works no matter when the base asks for it, so the override approach is safe under either ordering. It is probably called from Initialize, but the property does not depend on that.

Deriving the small classes from the big ones, rather than adding a shared abstract base, keeps BigExplosionSmokeParticleSystem and BigExplosionParticleSystem exactly where they are in the type hierarchy: still direct ParticleSystem subclasses with the same public constructors. The existing registrations under "ExplosionBig" and "ExplosionSmokeBig" in the particle system dictionary keep compiling and keep producing the same objects. The inheritance reads slightly oddly, but it costs nothing, and a shared base would mean moving every setting out of the existing classes for no gain.

At scale 1 the output must be unchanged, and it is. Multiplying by 1.0f gives the same float values. For the smoke system, MaxHorizontalVelocity is 375 * 1.0f = 375, MinVerticalVelocity is -75 * 1.0f = -75, and MaxEndSize is 1500. For the fireball, MinStartSize is 155 and MaxEndSize is 1200, exactly as today. The settings fields are presumably floats, since they are fed to a shader, so int times float assigns without a cast. MinHorizontalVelocity of 0 for the smoke and EndVelocity of 0 for both stay unscaled literals, because zero times any factor is still zero and leaving them alone keeps the intent readable.

At scale 0.25 the small smoke gets horizontal velocities up to 93.75, vertical velocities from -18.75 to 93.75, a start size of 18.75 and end sizes from 187.5 to 375. The small fireball gets horizontal velocities from 37.5 to 56.25, vertical velocities from -37.5 to 37.5, start sizes from 38.75 to 50 and end sizes from 187.5 to 300. Duration stays at 3 seconds for smoke and 1 second with 0.1 randomness for the fire. The texture names, colours, rotate speeds and the additive SourceAlpha/One blend of the fireball are shared unchanged. The small variants also keep MaxParticles at 500 and 600. That is generous for a smaller effect, but it is only a ceiling on the vertex buffer, and lowering it is a separate tuning question.

I leave the texture paths alone, including the differing capitalisation between "Content/Textures/smoke" and "Content/textures/explosion". Changing them could affect asset loading on case-sensitive file systems, and it has nothing to do with size. The summary comment on the smoke class still holds at scale 1, so I only document the new property and the new classes. Each of those comments states that a variant differs from the big one only by its factor.

No other file has to change for this to compile. Actually using the small explosions means registering the new systems in the particle system dictionary next to the big ones and adding particles to them where minor hits happen. That belongs to the game logic and is left to whoever wires up the effect.

A test, or simply a check in the debugger, should pin down two things. First, after InitializeSettings on the big classes, every setting equals today's literal values, which guards the existing look. Second, the small classes report exactly 0.25 times the big values for all four velocity bounds and all four size bounds, while Duration, DurationRandomness, colours, rotate speeds, blend modes and texture names match the big classes exactly.

@@ -16,6 +16,15 @@
                 : base(game, content)
             { }
 
+            /// <summary>
+            /// Factor applied to every velocity and size of the effect.
+            /// 1 gives the big explosion; smaller variants override it.
+            /// </summary>
+            protected virtual float Scale
+            {
+                get { return 1.0f; }
+            }
+
             protected override void InitializeSettings(ParticleSettings settings)
             {
                 settings.TextureName = "Content/Textures/smoke";
@@ -25,10 +34,10 @@
                 settings.Duration = TimeSpan.FromSeconds(3);
 
                 settings.MinHorizontalVelocity = 0;
-                settings.MaxHorizontalVelocity = 375;
+                settings.MaxHorizontalVelocity = 375 * Scale;
 
-                settings.MinVerticalVelocity = -75;
-                settings.MaxVerticalVelocity = 375;
+                settings.MinVerticalVelocity = -75 * Scale;
+                settings.MaxVerticalVelocity = 375 * Scale;
 
                 settings.EndVelocity = 0;
 
@@ -38,11 +47,11 @@
                 settings.MinRotateSpeed = -2;
                 settings.MaxRotateSpeed = 2;
 
-                settings.MinStartSize = 75;
-                settings.MaxStartSize = 75;
+                settings.MinStartSize = 75 * Scale;
+                settings.MaxStartSize = 75 * Scale;
 
-                settings.MinEndSize = 750;
-                settings.MaxEndSize = 1500;
+                settings.MinEndSize = 750 * Scale;
+                settings.MaxEndSize = 1500 * Scale;
             }
         }
 
@@ -51,6 +60,15 @@
             public BigExplosionParticleSystem(Game game, ContentManager content)
                 : base(game, content)
             { }
+
+            /// <summary>
+            /// Factor applied to every velocity and size of the effect.
+            /// 1 gives the big explosion; smaller variants override it.
+            /// </summary>
+            protected virtual float Scale
+            {
+                get { return 1.0f; }
+            }
 
             protected override void InitializeSettings(ParticleSettings settings)
             {
@@ -61,11 +79,11 @@
                 settings.Duration = TimeSpan.FromSeconds(1);
                 settings.DurationRandomness = 0.1f;
 
-                settings.MinHorizontalVelocity = 150;
-                settings.MaxHorizontalVelocity = 225;
+                settings.MinHorizontalVelocity = 150 * Scale;
+                settings.MaxHorizontalVelocity = 225 * Scale;
 
-                settings.MinVerticalVelocity = -150;
-                settings.MaxVerticalVelocity = 150;
+                settings.MinVerticalVelocity = -150 * Scale;
+                settings.MaxVerticalVelocity = 150 * Scale;
 
                 settings.EndVelocity = 0;
 
@@ -75,15 +93,47 @@
                 settings.MinRotateSpeed = -1;
                 settings.MaxRotateSpeed = 1;
 
-                settings.MinStartSize = 155;
-                settings.MaxStartSize = 200;
+                settings.MinStartSize = 155 * Scale;
+                settings.MaxStartSize = 200 * Scale;
 
-                settings.MinEndSize = 750;
-                settings.MaxEndSize = 1200;
+                settings.MinEndSize = 750 * Scale;
+                settings.MaxEndSize = 1200 * Scale;
 
                 settings.SourceBlend = Blend.SourceAlpha;
                 settings.DestinationBlend = Blend.One;
             }
         }
+
+        /// <summary>
+        /// Smoke for minor explosions. Same look as the big smoke,
+        /// at a quarter of its velocities and sizes.
+        /// </summary>
+        class SmallExplosionSmokeParticleSystem : BigExplosionSmokeParticleSystem
+        {
+            public SmallExplosionSmokeParticleSystem(Game game, ContentManager content)
+                : base(game, content)
+            { }
+
+            protected override float Scale
+            {
+                get { return 0.25f; }
+            }
+        }
+
+        /// <summary>
+        /// Fireball for minor explosions. Same look as the big fireball,
+        /// at a quarter of its velocities and sizes.
+        /// </summary>
+        class SmallExplosionParticleSystem : BigExplosionParticleSystem
+        {
+            public SmallExplosionParticleSystem(Game game, ContentManager content)
+                : base(game, content)
+            { }
+
+            protected override float Scale
+            {
+                get { return 0.25f; }
+            }
+        }
         #endregion
 }
